A directory choice cannot be marked as one the user may leave blank; its path always has to pass the directory check. Let the owning configuration declare a directory optional, so a blank path counts as valid and the verdict follows at once when that setting changes. Directories stay mandatory by default, and the serialized data keeps its shape.

Today the validity of a directory rests on a single call: each assignment of DirectoryPath hands the path to WizardFlowManager.ValidateDirectory with false and stores the answer. Nothing lets the owner say that having no directory is an acceptable answer. The backing field isDirectoryPathValid also starts out false, so a choice that is never touched counts as invalid. FepaCSCloudService creates three of these objects, a common, an active and a passive directory, all with the parameterless constructor, so a setting per instance suits it and lets one of them be optional while the others stay mandatory.

I add a boolean property, IsDirectoryOptional, which is false unless somebody sets it. The path setter accepts a null or empty path when the property is true and otherwise asks ValidateDirectory exactly as before. Giving ValidateDirectory a different second argument is no substitute, because nothing here says that it means optional, and relaxing that shared check would probably affect other screens. I keep the exception to null and empty: a path of spaces is something that was typed, so it still goes through the check, as does any real path in an optional directory.

Changing the option has to refresh the verdict, or an untouched optional directory would keep its initial false. The comment in the path setter says that assigning the same path again re-checks it, so the new setter does just that, and the rule lives in one place. The neighbouring properties carry DataMember, but this one is a local rule, so I mark it with IgnoreDataMember and XmlIgnore to leave the exchanged data alone. The price is that a deserialized copy is mandatory again until its owner sets the option.

Take an empty path: at present the result is whatever ValidateDirectory("", false) returns, probably false; with the option on, the stored flag becomes true without that call. With the option off, the same call decides as it does now. A test should pin down both cases, a bad non-empty path on an optional directory still being judged by ValidateDirectory, and switching the option on and off again with no path set. The last case passes null to ValidateDirectory, as assigning null already does, but how it treats null still has to be checked.

@@ -17,6 +17,7 @@
     {
         private string directoryPath;
         private bool isDirectoryPathValid;
+        private bool isDirectoryOptional;
         private string directoryDescription;
         private string directoryTitle;
 
@@ -38,8 +39,28 @@
                 // This runs on every assignment, including an unchanged value, so setting the same
                 // path again re-checks the directory. The false argument is passed to
                 // WizardFlowManager.ValidateDirectory as it stands.
-                IsDirectoryPathValid = WizardFlowManager.ValidateDirectory(directoryPath, false);
+                // An optional directory may be left blank; any other path is still checked.
+                IsDirectoryPathValid = (isDirectoryOptional && String.IsNullOrEmpty(directoryPath))
+                    || WizardFlowManager.ValidateDirectory(directoryPath, false);
 
+            }
+        }
+
+        // A local rule set by the owning configuration, so it is kept out of the serialized data.
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsDirectoryOptional
+        {
+            get { return isDirectoryOptional; }
+            set
+            {
+                if (value != isDirectoryOptional)
+                {
+                    isDirectoryOptional = value;
+                    OnPropertyChanged("IsDirectoryOptional");
+                    // Assigning the same path again re-checks it under the new setting.
+                    DirectoryPath = directoryPath;
+                }
             }
         }
 
